When a riding test fails on movement or on jumping the saddle dry, the report says almost nothing. The checks that an unsteered mount stays put, that the rider keeps to the seat and that a long ride covers its distance give only a false condition. The flying check leaves out the height after descending, and the stamina check shows only the last key press. A failure in these checks should say where mount and rider are, whether the rider is still attached and how much saddle stamina remains, with what is checked unchanged.

These tests drive a simulated host, so when one breaks the first question is always what state the ride was in. The present assertions mostly throw that away. `Assert.True` over a `Vector3.Distance` comparison reports that true was expected and false came back, and the distance that decided it is gone. Finding it again means adding a print and running the host once more, which is slow work for a number the test already had in hand.

The steering test shows the unevenness well. Its check on forward movement carries "moved to " and the end position, but the check before it, that the mount does not drift while nobody steers, has no text, and neither does the one after it on the rider's distance from `m_attachPoint`. Suppose the boar drifts 0.2 m during the two idle seconds. Today the failure is a bare false. With the new lines it reads "left unsteered, moved 0.2 m: RT at (...)", followed by the rider's position, whether the rider is attached, and the saddle stamina. A small drift and a mount running off after the Greyling then look different at a glance.

The flying check has text, but it omits the value that matters for half of its condition. It joins the climb and the descent with `&&` and prints only `y0` and `y1`. Take heights of 30, then 32, then 32.5: the climb is fine, the descent fails, and the message is "30 32", which looks like success. I read the last height into `y2` and split the condition in two, so the same input gives "LeftControl did not descend: heights 30 -> 32 -> 32.5" and then the ride's state. Both halves keep their exact comparisons, and both still run after LeftControl has been released, so a failed climb leaves no key held down.

The stamina loop is a different case. It presses Space up to twelve times until `$msg_nostamina` appears, and `Assert.Contains` can show only what the final press printed. That cannot separate a jump that stopped charging from a saddle that regains stamina between presses, or from a rider who has fallen off. One line per press, taken just after it, settles that: falling figures, flat figures or "not attached" each point somewhere else. I keep the last output in the message too, since that is what the current failure offers.

All of these want the same handful of facts, so I put them in one helper, `RideState`, beside `Mount` and `Saddle`. The alternative is to write a separate message at every check, as the flying one does now, and that is how the missing height came about. Another option is to print the state on every run, but that buries passing output for the sake of the rare failure, whereas assertion text appears only when it is needed.

The messages are built on passing runs as well, because C# evaluates the argument before the call. So the helper must be harmless and must not throw where the check itself would not. It reads positions, `IsAttached` and `GetStamina`, and it is called only while the mount is alive and saddled. I expect `GetStamina` to be a plain read; the combat test already calls it between key presses. No extra host command is run, so simulated time and input stay as they are.

I format the coordinates by hand with the invariant culture instead of relying on how `Vector3` prints itself, since two decimals are useful here and a decimal comma inside a coordinate list is hard to read. The distances of the drift and of the seat gap are concatenated unrounded, because their limit is 0.01 and rounding could make a failing value look like a passing one.

No bound moves: 0.01 for drift and seat, 5 for steering, 10 for the long ride, 0.5 for the climb. The checks themselves are what the tests pin down, and no new case is needed for the text. It is worth forcing each message once by hand, by temporarily tightening a bound, to see that it reads well.

@@ -23,6 +23,17 @@
         private Character Mount(string id) => host.Find(id).GetComponent<Character>();
         private Sadle Saddle(string id) => host.Find(id).GetComponent<Tameable>().m_saddle;
 
+        // For failure messages: where the mount and its rider are, whether the rider is still
+        // attached, and the stamina left in the saddle. Only reads; it runs on passing checks too.
+        private string RideState(string id)
+        {
+            Vector3 mount = Mount(id).transform.position, rider = host.Player.transform.position;
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} at ({1:F2}, {2:F2}, {3:F2}), rider at ({4:F2}, {5:F2}, {6:F2}) {7}, saddle stamina {8:F1}",
+                id, mount.x, mount.y, mount.z, rider.x, rider.y, rider.z,
+                host.Player.IsAttached() ? "attached" : "not attached", Saddle(id).GetStamina());
+        }
+
         // RIDE: a tamed creature 3 m ahead, aimed at and mounted with `tm mount`.
         private void Ride(string prefab, string id, int x, int z)
         {
@@ -79,13 +90,15 @@
                 Vector3 start = Mount("RT").transform.position;
                 host.Run("tick 2");
                 Assert.Null(Mount("RT").GetBaseAI().GetTargetCreature());
-                Assert.True(Vector3.Distance(start, Mount("RT").transform.position) < 0.01f);
+                float drift = Vector3.Distance(start, Mount("RT").transform.position);
+                Assert.True(drift < 0.01f, "left unsteered, moved " + drift + " m: " + RideState("RT"));
                 host.Run("key W hold");
                 host.Run("tick 3");
                 host.Run("key W release");
                 Vector3 end = host.Find("RT").GetComponent<ZNetView>().GetZDO().GetPosition();
-                Assert.True(end.z - start.z > 5f, "moved to " + end);
-                Assert.True(Vector3.Distance(host.Player.transform.position, Saddle("RT").m_attachPoint.position) < 0.01f);
+                Assert.True(end.z - start.z > 5f, "steered from " + start + " to " + end + ": " + RideState("RT"));
+                float gap = Vector3.Distance(host.Player.transform.position, Saddle("RT").m_attachPoint.position);
+                Assert.True(gap < 0.01f, "rider is " + gap + " m off the seat: " + RideState("RT"));
                 host.Run("kill RTG");
             }
             finally { Leave("RT"); }
@@ -124,9 +137,15 @@
                 float before = Saddle("RC").GetStamina();
                 host.Run("key Space");
                 Assert.Equal(before - cost, Saddle("RC").GetStamina(), 2);
-                string said = string.Empty;
-                for (int i = 0; i < 12 && !said.Contains("$msg_nostamina"); i++) { host.Run("tick 0.4"); said = host.Run("key Space"); }
-                Assert.Contains("$msg_nostamina", said);
+                string said = string.Empty, presses = string.Empty;
+                for (int i = 0; i < 12 && !said.Contains("$msg_nostamina"); i++)
+                {
+                    host.Run("tick 0.4");
+                    said = host.Run("key Space");
+                    presses += "\n  " + (i + 1) + ": " + RideState("RC");
+                }
+                Assert.True(said.Contains("$msg_nostamina"),
+                    "no $msg_nostamina; after each Space:" + presses + "\nthe last one printed: " + said);
             }
             finally { Leave("RC"); }
 
@@ -206,7 +225,8 @@
                 host.Run("key W hold");
                 host.Run("tick 60");
                 host.Run("key W release");
-                Assert.True(Mount("RX").transform.position.z > 10f);
+                Assert.True(Mount("RX").transform.position.z > 10f,
+                    "W held for 60 s did not pass z = 10: " + RideState("RX"));
                 Assert.Contains("tm_xp = " + Mathf.RoundToInt(8 * xp.Value), host.Run("zdo RX"));
             }
             finally { Leave("RX"); }
@@ -227,7 +247,10 @@
                 host.Run("key LeftControl hold");
                 host.Run("tick 0.5");
                 host.Run("key LeftControl release");
-                Assert.True(y1 > y0 + 0.5f && Mount("RF").transform.position.y < y1, y0 + " " + y1);
+                float y2 = Mount("RF").transform.position.y;
+                string heights = "heights " + y0 + " -> " + y1 + " -> " + y2 + "; " + RideState("RF");
+                Assert.True(y1 > y0 + 0.5f, "Space did not climb over 0.5 m: " + heights);
+                Assert.True(y2 < y1, "LeftControl did not descend: " + heights);
             }
             finally { Leave("RF"); }
         }
